Building a dummy entry checks its transactions in two different moments. An empty array is rejected up front, but a null item is only found halfway through adding up the total, after some of the entry's data has already been assigned. The comments claim the opposite, and the shared constructor is described as if it served batches only. Please bring all checks together ahead of any assignment or totalling, keep the totalling itself trivial, and make the comments true. Totals, exception types and message texts stay as they are; a null item is simply reported before any amounts are added.

The private constructor of SepaDummyEntryData has two jobs, accepting or refusing the transactions and fixing the total, and at present they are tangled. The empty-array check sits at the top, but the check for null items lives inside Sum, in the middle of the loop that accumulates retVal. Someone reading the constructor sees Value = Sum(entries) and has no hint that this line can also reject the input.

The tangle has already made a comment wrong. It says that fields are set only after validation and summing succeed, yet Day, IsBatch and TxData are assigned first and Sum runs last. Nothing leaks in practice, because a constructor that throws never hands its object to the caller, but the stated order is not the real one. The summary has a similar fault: it calls this the constructor for a batch entry with fIsBatch equal to true, while the comment just inside the body says the single-transaction constructor comes through here as well.

The cure is to move the null-item check up beside the empty-array check. Once that is done, the helper is nothing more than a plain decimal sum, and LINQ is already imported, so entries.Sum(entry => entry.Value) says the same thing in one line and the private method can go. I considered keeping Sum and only moving its check, but that leaves a hand-written loop with a single call for something the standard library does. I also considered computing the total into a local before assigning anything, which would make the old comment literally true, but the null check would still be buried in the arithmetic.

Two transactions of 10.10 and 5.25 show that the ordinary case does not move. Today retVal starts at 0, goes to 10.10 and ends at 15.35. The LINQ sum over decimal also starts from zero and adds in array order, so Value is 15.35 again, with no rounding. Amounts of 5.00 and -8.00 give -3.00 either way. The remark about totals below zero is useful to anyone reading the field, so I move it to the summary of Value rather than lose it with the helper.

Now take an array holding a 10.10 transaction followed by null. Today the three fields are assigned, the loop adds 10.10, meets the null and throws ArgumentException with the text about the array holding null entries and the parameter name entries. Afterwards the check fails before any field is assigned, with the same type, the same text and the same parameter name, since the constructor's parameter is also called entries.

There is one corner where the outcome differs. If the amounts overflow decimal before the null is reached, for instance decimal.MaxValue, then 1, then null, the present loop throws OverflowException on the second item. With the check in front, the null is reported instead. That is the more useful message, and it follows directly from checking before adding. An overflow without any null still surfaces from the summing, as it does now, so the reworded comment promises only that the checks come before the assignments, not that the sum does.

Since the constructor is private and takes a ready-made array, params on its signature buys nothing, and I drop it together with its mention in the closing comment. Its callers can only be inside this class and probably pass an array already, which the compiler will confirm. The import of System.Collections.Generic appears to have been needed only for the IEnumerable parameter of Sum, so it goes too, and a build settles that as well.

A test should pin the 15.35 total, a negative total, and the ArgumentException for a null item placed first, in the middle and last, including its parameter name. One case with an overflow ahead of a null would fix the new order of checks. The existing refusal of an empty array deserves a case beside these, so that the checks are covered together.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Galvira.Sepa
@@ -85,7 +84,10 @@
         public readonly bool IsBatch;
         /// <summary> An array of <see cref="SepaDummyTxData"/> for the transaction(s) that make up this entry. </summary>
         public readonly SepaDummyTxData[] TxData;
-        /// <summary> Total amount of this entry/batch. </summary>
+        /// <summary>
+        /// Total amount of this entry/batch: the exact sum of its transactions. It is below zero
+        /// when negative transaction values outweigh the others.
+        /// </summary>
         public readonly decimal Value;
 
         /// <summary>
@@ -108,9 +110,10 @@
         }
 
         /// <summary>
-        /// The constructor for a batch entry (<paramref name="fIsBatch"/> = <c>true</c>).
+        /// The common constructor for single-transaction and batch entries. It checks the
+        /// transactions and fixes the total; <paramref name="fIsBatch"/> only marks the kind of entry.
         /// </summary>
-        private SepaDummyEntryData(int nDay, bool fIsBatch, params SepaDummyTxData[] entries)
+        private SepaDummyEntryData(int nDay, bool fIsBatch, SepaDummyTxData[] entries)
             : base()
         {
             // Both the single-transaction constructor and Batch come through here, so these checks
@@ -124,37 +127,20 @@
             {
                 throw new ArgumentException("SepaDummyTxData array is empty", nameof(entries));
             }
-            // Fields are set only after validation and summing succeed, so no partly filled entry
-            // is ever observable.
+            // A null item fails the whole entry instead of being skipped, so a batch never
+            // carries a total that disagrees with its items.
+            if (entries.Any(entry => entry == null))
+            {
+                throw new ArgumentException("SepaDummyTxData array holds <null> entries", nameof(entries));
+            }
+            // Fields are set only after all checks have passed, so a rejected array is never stored.
             Day = nDay;
             IsBatch = fIsBatch;
             TxData = entries;
             // Value is fixed once here, the sum of the transactions at construction; the array is
             // kept by reference, so later changes to its items do not update this total.
-            Value = Sum(entries);
-        } // constructor SepaDummyEntryData.SepaDummyEntryData(int, bool, params SepaDummyTxData[])
-
-        /// <summary>Calculate the sum of the transaction entries.</summary>
-        /// <param name="entries">A collection or array of <see cref="SepaDummyTxData"/>.</param>
-        /// <returns>the sum of the transaction values.</returns>
-        private static decimal Sum(IEnumerable<SepaDummyTxData> entries)
-        {
-            // Sums with decimal, so amounts add exactly; two transactions of 10.10 and 5.25 give
-            // 15.35 with no rounding drift, and a batch with negative values can give a total
-            // below zero.
-            decimal retVal = 0;
-            foreach (var entry in entries)
-            {
-                // A null item fails the whole entry instead of being skipped, so a batch never
-                // carries a total that disagrees with its items.
-                if (entry == null)
-                {
-                    throw new ArgumentException("SepaDummyTxData array holds <null> entries", nameof(entries));
-                }
-                retVal += entry.Value;
-            }
-            return retVal;
-        } // private static method SepaDummyEntryData.Sum(IEnumerable<SepaDummyTxData>)
+            Value = entries.Sum(entry => entry.Value);
+        } // constructor SepaDummyEntryData.SepaDummyEntryData(int, bool, SepaDummyTxData[])
 
     } // class SepaDummyEntryData
 }
